The supplier tests repeat the same plumbing in several places, and the copies have begun to drift. The assessment row for a year is looked up twice, once in the constructor and once inline for the previous year, and the inline copy has lost the comment on comparing years as text. Writing a list's crop production for the open assessment is spelled out in full four times. Opening a raw SQLite connection to the test database is written twice. Each of these should be written once and shared, with every check left exactly as it is.

Three bits of setup recur in this test class. The constructor finds the mill's assessment row for `Year` by casting `GetAssessmentYear(MillId).Rows` to `DataRow` and taking `First` where `AssessmentYear` matches as a string. The first test needs the row for `Year - 1` and repeats the whole chain on one long line, then parses `AssessmentID` out of it. `OpenWorkspace`, the first test (twice) and the workspace test each build a `FFBSupplierCropProductionModel` with `AssessmentID = assessmentId` just to call `UpdateFFBCropProduction`. Two tests open a `SqliteConnection` on `"Data Source=" + database` and call `Open` by hand.

None of this is wrong today, but the copies are slightly different, and that is the weakness. The constructor's comment explains why the year is compared as text, while the inline copy in the first test carries no such note. The crop production writes all hard-code `assessmentId`. That is the invariant the tests depend on, since `CropProduction` reads the first row back as text. A future copy that forgot it, or passed a different assessment, would quietly test something else.

I want a static `AssessmentRow(int year)` that returns the row, so the constructor can keep reading both `AssessmentID` and `MillAssessmentID` from one row. The first test then becomes `int.Parse(AssessmentRow(Year - 1)["AssessmentID"].ToString())`. It can be static because it only uses `MillId` and a fresh `AssessmentService`. I considered a helper that returns only the assessment ID, but the constructor needs two columns from the same row, and its comment says so explicitly. Returning the row keeps that guarantee.

For the crop production I want `StoreCropProduction(int listId, double value)`, an expression-bodied wrapper next to `CropProduction`, so the write and the read sit side by side. `AddSupplier` also calls `UpdateFFBCropProduction`, but it reuses the `crop` object it just inserted and has its own comment about insert-then-update order. I leave it alone so that flow stays as written. For the connection I want `OpenDatabase()`, which constructs the connection, opens it and returns it. Both `using` blocks keep their shape, and `Dispose` still closes the connection.

Take a concrete case. In the first test, the scheme list is updated to 150 for `assessmentId`. It used to be a model literal and is now `StoreCropProduction(scheme, 150)`. `CropProduction(scheme)` still reads "150". The earlier year's rows are inserted with 180 and 190 under `before`, which is the same `AssessmentID` as before because `AssessmentRow(Year - 1)` applies the identical string comparison. The raw SQL then still sees 180.0 and 190.0. In the workspace test, `StoreCropProduction(listId, 175.5)` writes the same model as the literal did, so "175.5" comes back.

Edge cases stay as they were. If the mill had no row for the requested year, `First` still throws, now inside `AssessmentRow`, and the constructor fails just as it did. The `Year` summary says "The constructor's First throws", which would then point at code that no longer sits in the constructor, so I reword it to speak of the constructor's assessment lookup. The constructor comment about comparing strings moves onto the helper, where it now also covers the `Year - 1` lookup. In the planting test the drop-column SQL runs after `OpenDatabase` has already opened the connection, so the order of open then execute is unchanged, and the comment about reproducing an older database stays above the command.

Nothing public changes. These are private test helpers, the service calls and their order are identical, and no assertion is touched or loosened. The `database` field is still what the connection string is built from, and its summary about two tests running raw SQL remains true, only now both go through one helper.

There is no new behaviour to test. What must stay pinned is what is already asserted: "150" after the edit, 180.0 and 190.0 for the earlier year, "175.5" after the typed-over total, and the `UserSelectedLUC` column surviving a repeated ALTER after a drop on a connection opened through the helper. If any of these moved, the helper would have changed the keying, and the existing checks would catch it.

@@ -36,8 +36,8 @@
         /// </summary>
         const int MillId = 1, UserId = 7;
         /// <summary>
-        /// Last calendar year. The constructor's First throws if the mill has no assessment row for
-        /// this year, and the first test also looks up the row for Year - 1.
+        /// Last calendar year. The constructor's assessment lookup throws if the mill has no
+        /// assessment row for this year, and the first test also looks up the row for Year - 1.
         /// </summary>
         static readonly int Year = DateTime.Now.Year - 1;
         /// <summary>
@@ -67,14 +67,26 @@
             database = TestDatabase.Create();
             AddMill(MillId, 2);
             new MillService().ChangeSelectedMill(MillId);
-            // Both sides are compared as strings, so the match does not depend on the column's
-            // stored type.
-            DataRow row = new AssessmentService().GetAssessmentYear(MillId).Rows.Cast<DataRow>()
-                .First(r => r["AssessmentYear"].ToString() == Year.ToString());
+            DataRow row = AssessmentRow(Year);
             // AssessmentID and MillAssessmentID come from the same row, so the two IDs always
             // refer to the same year.
             assessmentId = int.Parse(row["AssessmentID"].ToString());
             maId = int.Parse(row["MillAssessmentID"].ToString());
+        }
+
+        /// <summary>
+        /// The mill's assessment row for the given year. First throws if there is none. Both sides
+        /// are compared as strings, so the match does not depend on the column's stored type.
+        /// </summary>
+        static DataRow AssessmentRow(int year) => new AssessmentService().GetAssessmentYear(MillId).Rows.Cast<DataRow>()
+            .First(r => r["AssessmentYear"].ToString() == year.ToString());
+
+        /// <summary>An open connection to the test database, for tests that run raw SQL.</summary>
+        SqliteConnection OpenDatabase()
+        {
+            var sqlite = new SqliteConnection("Data Source=" + database);
+            sqlite.Open();
+            return sqlite;
         }
 
         /// <summary>A mill of the user with its assessment years.</summary>
@@ -134,7 +146,7 @@
                 service.GetFFBOilMillListAsList(supplier.SupplierListID), service.GetFFBCollectionCenterListAsList(supplier.SupplierListID)), 2);
             // The computed total overwrites the stored crop production for this assessment, so
             // CropProduction then returns "150" and not the supplied 100.
-            service.UpdateFFBCropProduction(new FFBSupplierCropProductionModel { SupplierListID = supplier.SupplierListID, AssessmentID = assessmentId, FFBCropProduction = total });
+            StoreCropProduction(supplier.SupplierListID, total);
             return total;
         }
 
@@ -142,6 +154,12 @@
         /// Reads the first row as text, which lets tests compare against "150" or "175.5".
         /// </summary>
         string CropProduction(int listId) => service.GetFFBCropProduction(listId).Rows[0]["FFBCropProduction"].ToString();
+
+        /// <summary>
+        /// Writes a list's crop production for the open assessment, which CropProduction reads back.
+        /// </summary>
+        void StoreCropProduction(int listId, double value) =>
+            service.UpdateFFBCropProduction(new FFBSupplierCropProductionModel { SupplierListID = listId, AssessmentID = assessmentId, FFBCropProduction = value });
 
         /// <summary>PalmOilMillFormWindow.BtnSave_Click, new oil mill.</summary>
         int AddOilMill(int listId, string name, double value)
@@ -268,25 +286,24 @@
             service.UpdateTableSupplier(model);
             service.UpdateTableSupplierList(model);
             service.UpdateTableSupplierProductionValue(model);
-            service.UpdateFFBCropProduction(new FFBSupplierCropProductionModel { SupplierListID = scheme, AssessmentID = assessmentId, FFBCropProduction = 150 });
+            StoreCropProduction(scheme, 150);
             model = service.GetDataSupplierByIDAsObject(model.SupplierID, MillId);
             // The supplier list ID is unchanged by the edit, and the crop production reads back as
             // the text "150".
             Assert.Equal(new object[] { scheme, "Renamed", 1, 150.0, "150" }, new object[] { model.SupplierListID, model.SupplierName, model.Type, model.SupplierProduction, CropProduction(scheme) });
             // A second edit leaves the year before, as a converted database holds it, with its own figures.
-            int before = int.Parse(new AssessmentService().GetAssessmentYear(MillId).Rows.Cast<DataRow>().First(r => r["AssessmentYear"].ToString() == (Year - 1).ToString())["AssessmentID"].ToString());
+            int before = int.Parse(AssessmentRow(Year - 1)["AssessmentID"].ToString());
             // Rows for the earlier year are inserted directly (production 180, crop 190), as a
             // converted database would hold them.
             service.InsertTableSupplierProductionValue(new SupplierModel { SupplierListID = scheme, AssessmentID = before, SupplierProduction = 180 });
             service.InsertFFBCropProduction(new FFBSupplierCropProductionModel { SupplierListID = scheme, AssessmentID = before, FFBCropProduction = 190 });
             // The same updates as the first edit, run again now that two years of rows exist.
             service.UpdateTableSupplierProductionValue(model);
-            service.UpdateFFBCropProduction(new FFBSupplierCropProductionModel { SupplierListID = scheme, AssessmentID = assessmentId, FFBCropProduction = 150 });
+            StoreCropProduction(scheme, 150);
             // Raw SQL reads each table by list ID and assessment ID, bypassing the service's
             // reads.
-            using (var sqlite = new SqliteConnection("Data Source=" + database))
-            {
-                sqlite.Open();
+            using (var sqlite = OpenDatabase())
+            {
                 // ExecuteScalar returns the first column of the first row. Both earlier-year
                 // values must still be 180 and 190 after the updates.
                 Assert.Equal(new object[] { 180.0, 190.0 }, new[] { "SupplierProduction from T_GHG_SupplierProductionValue", "FFBCropProduction from T_GHG_FFBCropProduction" }
@@ -351,7 +368,7 @@
             Assert.Equal(new object[] { "Estate", 100.0, "150" }, new object[] { supplier.SupplierName, supplier.SupplierProduction, CropProduction(listId) });
 
             // DataInputPage.MillSummaryInformation BtnFFBSave_Click stores the figure typed over the total.
-            service.UpdateFFBCropProduction(new FFBSupplierCropProductionModel { SupplierListID = listId, AssessmentID = assessmentId, FFBCropProduction = 175.5 });
+            StoreCropProduction(listId, 175.5);
             // The value typed over the total is stored as entered, 175.5, and is not recomputed.
             Assert.Equal("175.5", CropProduction(listId));
         }
@@ -443,10 +460,9 @@
             int listId = AddSupplier("Estate", 1, 100);
             // tbItmS3_Selected runs the ALTER on every visit: it adds the column to an older database
             // once, and a second run must not fail.
-            using (var sqlite = new SqliteConnection("Data Source=" + database))
+            using (var sqlite = OpenDatabase())
             {
                 // Dropping the column reproduces an older database that lacks it.
-                sqlite.Open();
                 new SqliteCommand("alter table T_GHG_FFBPlantingData drop column UserSelectedLUC", sqlite).ExecuteNonQuery();
             }
             service.AlterPlantingDataTableAddUserSelectedLUCColumn();
